SignalBase does very little, but its code is harder to read than it should be. The two implicit conversion operators repeat the same null check and the same build-then-return pattern. The four fields are assigned once in the constructor but are not marked as immutable. The accessors are split across three regions, and one region called "Internal methods" actually holds a property. A comment in the constructor sits between two assignments it has nothing to do with. Please tidy the class so the check lives in one place and the layout is consistent. Behaviour must not change.

SignalBase is the root of every state machine signal. Its constructor checks its arguments, takes an identifier from a static RequestIdentifierFactory and stores four values: the identifier, the interface type, the name and the method argument types. Nothing assigns those fields again after that. The class then exposes them in several ways. There is an implicit conversion to Int32 that yields the identifier, an implicit conversion to String that yields ToString, a ToString override that formats "{0}.{1}" from the interface name and the signal name, an internal SignalId property, two public Get methods and a Name property.

The weakness is not in what the class does but in how much scaffolding each small piece carries. Both conversion operators open with the same line, DbC.RequireParameterNotNull (typeof(SignalBase), signal). Each then stores its result in a local called returnValue under a "Generate return value" comment and returns that local. ToString follows the same pattern with String.Format. Three tiny members each take about a dozen lines, and the one line that matters in each is buried among comments about mechanics.

Layout adds to the awkwardness. The private fields sit inside a "Private members" region, which is nested in a "Class members" region that holds nothing else. SignalId is a property, but it lives in a region called "Internal methods". Name is in "Properties". The two Get methods are in "Public methods". Someone who wants to see what a signal exposes has to look in three places. In the constructor, the comment "Argument types may be null; they are stored and returned without any check." sits between the assignment of _SignalInterface and the assignment of _SignalName. It reads as if it were about the name, when it actually describes _MethodArgumentsTypes two lines further down.

The fields are plain private fields, yet nothing writes them after construction. The whole class depends on that. Signals compare by identifier, and sub-signals copy the parent's name, interface and argument array when they are built. If a field could change later, those copies would quietly stop matching. The static factory has the same problem: the field could in principle be replaced, and then identifiers would no longer be guaranteed distinct. Marking all of them readonly turns an unstated assumption into something the compiler enforces. It costs nothing, because every assignment already happens in the constructor or in the field initializer.

For the duplicated check, I want one private static helper, RequireSignal, that makes the DbC call and hands the same signal back. Each operator then shrinks to a single return: RequireSignal (signal).SignalId for Int32 and RequireSignal (signal).ToString () for String. I considered having the String operator call the Int32 path, or routing both through some shared conversion. They convert to different things, though, and the only part they really share is the precondition. A helper that returns its argument keeps each operator's result obvious at a glance. It also leaves the explanatory comments, such as the one about two instances never sharing an identifier, directly above the expression they describe.

The helper makes exactly the same DbC call with exactly the same two arguments, typeof(SignalBase) and the signal. The contract failure raised for a null signal should therefore be the one raised today. If DbC builds any part of its message from the calling frame rather than from its arguments, the text could differ slightly. I expect it works from its arguments, but that still has to be checked. A test should convert a null SignalBase to Int32 and to String and assert the same failure as before.

ToString loses its returnValue local and returns String.Format directly. The format string and its arguments stay exactly as they are. The comment about sub-signals carrying the parent's interface stays above the return, because it is still true. I am not caching the formatted string, even though the fields are now immutable. That would be a different change and would add state the class does not need.

For layout, I am removing the empty outer "Class members" region so that "Private members" stands alone. The "Internal methods" region goes away. Its slot between the overrides and the public methods becomes a "Private methods" region holding the new helper. SignalId moves into "Properties" next to Name. SignalId keeps its internal accessibility and its name, because SignalBase's own conversion uses it and it may well be read elsewhere in the assembly. The two Get methods stay as methods with unchanged names and signatures. Sub-signal constructors call parentSignal.GetInterfaceType () and parentSignal.GetMethodArgumentsTypes (), and those calls must keep compiling.

In the constructor, I am only merging the stray comment into the "Store initial values." comment above the assignments, so it clearly covers the group, including the argument types. The assignments keep their order and values. The DbC checks above them do not change. The comment explaining why an empty name is rejected stays.

The field declarations keep their names, their order and their existing summary comments. Only the readonly modifier is new. The exception is the factory's summary, "Create identifier factory.", which reads like an instruction. It becomes a description of what the field is for: a shared factory that gives every instance its own identifier. Both the class comment and the Int32 operator comment rely on that fact.

Take a signal built with the name "Print" on an interface IFoo with no argument types, whose identifier from the factory is some value N. Under the present lines, converting it to Int32 checks for null, copies N into returnValue and returns N. Converting it to String calls ToString, which formats "IFoo.Print", copies that and returns it. Under the new lines, the Int32 conversion passes the signal through RequireSignal and returns its SignalId, still N. The String conversion returns RequireSignal (signal).ToString (), still "IFoo.Print". GetMethodArgumentsTypes still returns null for that signal, since the constructor stores the argument unchanged and readonly does nothing to a null reference.

Now take a sub-signal built from it with the suffix "Request". Its base constructor receives "PrintRequest", IFoo and the parent's array. It gets a fresh identifier M that differs from N, and ToString still gives "IFoo.PrintRequest". Readonly protects the array reference, not its contents. The comment in GetMethodArgumentsTypes, which says that parent and sub-signal share the array and see each other's changes, therefore stays accurate, and I leave it alone.

Edge cases are few. A null signal given to either operator still fails the DbC precondition before anything is read. Empty or null names and null interfaces still fail in the constructor, because those checks stay where they are. Static readonly initialisation of the factory happens before any instance constructor runs, as it does today with the non-readonly initializer, so the first signal still gets a valid identifier.

Tests should fix the observable contract rather than the structure. Two signals with the same name and interface convert to different Int32 values. The String conversion equals ToString and has the form interface name, dot, signal name. A sub-signal's name is the parent name followed by the suffix, and its argument array is the same reference as the parent's. Null given to either conversion raises the same contract failure as before. All of these should pass both before and after the change.

@@ -11,36 +11,32 @@
 	/// </summary>
 	internal abstract class SignalBase 
 	{
-		#region Class members
-		
 		#region Private members
 
 		/// <summary>
 		/// Stores signal identifier.
 		/// </summary>
-		private Int32 _SignalId;
+		private readonly Int32 _SignalId;
 
 		/// <summary>
 		/// Stores signal interface type.
 		/// </summary>
-		private Type _SignalInterface;
+		private readonly Type _SignalInterface;
 
 		/// <summary>
 		/// Stores signal name.
 		/// </summary>
-		private String _SignalName;
+		private readonly String _SignalName;
 
 		/// <summary>
 		/// Stores method's arguments type.
 		/// </summary>
-		private Type [] _MethodArgumentsTypes;
+		private readonly Type [] _MethodArgumentsTypes;
 
 		/// <summary>
-		/// Create identifier factory.
+		/// Shared factory that gives every signal instance its own identifier.
 		/// </summary>
-		private static RequestIdentifierFactory _IdentifierFactory = new RequestIdentifierFactory ();
-
-		#endregion
+		private static readonly RequestIdentifierFactory _IdentifierFactory = new RequestIdentifierFactory ();
 
 		#endregion
 
@@ -60,9 +56,9 @@
 			// Set identifier.
 			_SignalId = _IdentifierFactory.Create ();
 
-			// Store initial values.
+			// Store initial values. Argument types may be null; they are stored and returned
+			// without any check.
 			_SignalInterface = signalInterface;
-			// Argument types may be null; they are stored and returned without any check.
 			_SignalName = signalName;
 			_MethodArgumentsTypes = methodArgumentsTypes;
 		}
@@ -78,16 +74,10 @@
 		/// <returns>Signal identifier value</returns>
 		public static implicit operator Int32 (SignalBase signal)
 		{
-			// Check signal parameter.
-			DbC.RequireParameterNotNull (typeof(SignalBase), signal);
-
-			// Generate return value.
-			Int32 returnValue = signal.SignalId;
-
 			// Through this conversion a signal can be used wherever an Int32 identifier is
 			// expected. Two instances never share an identifier, even when they have the same
 			// name.
-			return returnValue;
+			return RequireSignal (signal).SignalId;
 		}
 
 		/// <summary>
@@ -97,15 +87,9 @@
 		/// <returns>Signal identifier value</returns>
 		public static implicit operator String (SignalBase signal)
 		{
-			// Check signal parameter.
-			DbC.RequireParameterNotNull (typeof(SignalBase), signal);
-
-			// Generate return value.
-			String returnValue = signal.ToString ();
-
 			// This conversion yields the qualified text from ToString, for example
 			// "IFoo.PrintRequest", not the bare name.
-			return returnValue;
+			return RequireSignal (signal).ToString ();
 		}
 
 		/// <summary>
@@ -114,27 +98,26 @@
 		/// <returns>String representation of an instance.</returns>
 		public override String ToString ()
 		{			
-			// Generate return value.
-			String returnValue = String.Format ("{0}.{1}", _SignalInterface.Name, _SignalName);
-
 			// Sub-signals carry the parent's interface, so a request on a print signal shows as
 			// the interface name, then ".PrintRequest".
-			return returnValue;
+			return String.Format ("{0}.{1}", _SignalInterface.Name, _SignalName);
 		}
 
 		#endregion
 
-		#region Internal methods
+		#region Private methods
 
 		/// <summary>
-		/// Returns the signal identifier.
+		/// Checks that a signal given to a conversion operator is not null.
 		/// </summary>
-		internal Int32 SignalId
+		/// <param name="signal">Given signal</param>
+		/// <returns>The same signal</returns>
+		private static SignalBase RequireSignal (SignalBase signal)
 		{
-			get
-			{
-				return _SignalId;
-			}
+			// Check signal parameter.
+			DbC.RequireParameterNotNull (typeof(SignalBase), signal);
+
+			return signal;
 		}
 
 		#endregion
@@ -166,6 +149,17 @@
 		#region Properties
 
 		/// <summary>
+		/// Returns the signal identifier.
+		/// </summary>
+		internal Int32 SignalId
+		{
+			get
+			{
+				return _SignalId;
+			}
+		}
+
+		/// <summary>
 		/// Returns the signal name.
 		/// </summary>
 		public String Name
